Converting a fiscal year DTO can damage company data. When the DTO names a different company from the stored one, the old company's fiscal years are replaced with the other company's list. A year missing from the list drops out of its own company, and one listed under both Id 0 and its real Id can be added twice. After conversion, the year should belong exactly once to the company the DTO names, and to no other.

Asking whether a fiscal year has associated references must also stop altering loaded entities, while giving the same answer for existing records.

EntityFromDto does two jobs after copying the DTO values: it settles which company the fiscal year belongs to, and it rebuilds that company's EjerciciosFiscales. The first job is the weak one. The company is loaded from dto.Empresa.Id only when entity.Empresa is null, so a stored fiscal year that already has a company keeps it, whatever the DTO says. The second job then clears entity.Empresa's collection and fills it from dto.Empresa.EjerciciosFiscales, on the assumption that both refer to the same company.

That assumption fails when a fiscal year is moved. Take fiscal year 5, stored under company 2, with a DTO that names company 3 and carries the list 7 and 8. Today entity.Empresa is not null, so it stays company 2. Company 2's collection is cleared and then receives 7 and 8, which are company 3's years. Fiscal year 5 ends up in neither collection. This holds provided CopyPropertyValuesFromDto does not replace the Empresa reference itself. The null test directly after it suggests that it does not, but that is worth confirming.

The rebuild has a second gap even when the company does not change. It trusts the list to contain the fiscal year being converted. If the DTO for fiscal year 5 carries only 9, the collection is cleared and only 9 goes back, while entity.Empresa still points at the company. The two sides of the relationship then disagree, and the object we are about to save is the one that lost its place.

The third gap is the opposite one. An entry with Id 0 stands for the entity, and any other entry is fetched by id. For fiscal year 5 with the list 0, 5 and 9, the loop adds the entity for the 0, then fetches 5, which is probably the same tracked instance, and adds it again. The result is 5, 5 and 9 unless AddEjercicioFiscal itself refuses repeats, and I do not want to rely on that from here. Two entries with Id 0 have the same effect for a new fiscal year.

TieneReferenciasAsociadas makes all of this worse, because it calls EntityFromDto only to get a collection to search. For a stored fiscal year, a yes-or-no question therefore copies unsaved DTO values onto the loaded entity and rebuilds its company's collection. For a new one, it attaches a fresh instance to a loaded company. If the repository tracks its entities, as it probably does, a later save in the same unit of work could write changes that nobody asked to store.

For the company, I compare ids as well as testing for null. When they differ, I load the company the DTO names, take the fiscal year out of its previous company's collection and assign the new one. Delete already does that removal, so I put it in one small private method that both places use. A move and a deletion then detach the year in the same way, and the null test on Empresa stays with the removal, which also covers a new entity that has no company yet.

For the list, I collect the fiscal years first and only then clear the collection. The present order clears first and queries inside the loop. That means a failed lookup leaves the company half filled, and a tracking repository might adjust entity.Empresa between the clear and the next addition. Holding the company in a local variable and finishing every lookup before Clear avoids both problems without any assumption about how the repository behaves.

While collecting, an entry refers to the fiscal year being converted if its Id is 0 or equals dto.Id, and in both cases I use the entity already in hand instead of fetching it again. Other entries are still loaded by id and still skipped when they are not found. Repeats are ignored, and if the entity has not turned up by the end it goes in last. With the list 0, 5 and 9 for fiscal year 5, the collection becomes 5 and 9. In the move example, company 2 loses 5 and keeps the rest, and company 3 ends up with 7, 8 and 5.

Always including the entity matters most for the move. The list that comes with company 3 may well have been read before the fiscal year belonged to it, so a move that depended on the list would often still leave the year outside its new company. The alternative is to reject a DTO whose list omits the year, but that would refuse input which is accepted today and whose intent is clear enough.

That inclusion is also why TieneReferenciasAsociadas can no longer search the rebuilt collection: it would always find the entity and always answer true. The answer really comes from the DTO's list, so I read it from there, using the same rule about which entries stand for the fiscal year. A new DTO with Id 0 and the list 5 and 9 gives false today and still does. Fiscal year 5 with the list 5 and 9 gives true today and still does, now without touching the entity or the company.

I keep one lookup in that method. Today a fiscal year that is not new has to be found in the repository before its list means anything, so I check that it still exists and answer false when it does not. At present a missing record reaches CopyPropertyValuesFromDto as null and probably fails there. Answering false fits the rebuild's own rule that entries which no longer exist do not count. The company is not loaded at all, so a new DTO naming an unknown company also gets an answer from its list instead of a failure.

One consequence in EntityFromDto needs stating. If a stored fiscal year names a company id that cannot be found, today the mismatch is silently ignored and the old company's collection is overwritten. With the new comparison the loaded company is null, and the Clear call fails, just as it already does for a fiscal year without a company that names an unknown one. I prefer that to keeping the old company, because keeping it would bring back exactly the damage I am removing.

I considered giving EntityFromDto a switch that skips the rebuild, so the question could keep calling it. That would still copy DTO values onto the loaded entity, which is half of the problem, and it would complicate an override of a base method. The public signatures stay as they are, and the new pieces are private. The comments on the rebuild and on the question also have to change, since both describe the present behaviour.

Tests should pin the move first: after conversion, company 2 no longer holds fiscal year 5 but keeps its others, and company 3 holds it once. Next come the list 0, 5 and 9 giving 5 once, a list without the entity still ending with it, and an unknown id being skipped. For the question, a test should assert the answers for Id 0 and Id 5 described above, and also that the stored entity's values and its company's collection are unchanged after the call.

@@ -1,9 +1,10 @@
 /*
  * Application service for fiscal years (EjercicioFiscal) that builds on BaseService for storage
- * and projection to DTOs. EntityFromDto makes a new or loaded entity from a DTO and rebuilds the
- * owning Empresa's EjerciciosFiscales collection from the list the DTO carries.
- * TieneReferenciasAsociadas depends on that rebuilt collection. Delete takes the fiscal year out
- * of its company's collection before the base deletion runs. Validate hands off to
+ * and projection to DTOs. EntityFromDto makes a new or loaded entity from a DTO, places it in the
+ * Empresa the DTO names and rebuilds that company's EjerciciosFiscales collection from the list
+ * the DTO carries. TieneReferenciasAsociadas answers from that same list without changing any
+ * entity. Delete takes the fiscal year out of its company's collection before the base deletion
+ * runs. Validate hands off to
  * EjercicioFiscalValidation, and GetAllDistinctYear keeps one fiscal year for each starting year.
  */
 using Ralrolio.Core.Application;
@@ -58,6 +59,10 @@
             return EjercicioFiscalFactory.CreateEjercicioFiscal().ProjectedAs<EjercicioFiscalDto>(TypeAdapter);
         }
 
+        /// <summary>
+        /// The returned entity belongs to the company named by dto.Empresa and appears exactly once
+        /// in its collection, even when the DTO's list leaves it out or repeats it.
+        /// </summary>
         public override EjercicioFiscal EntityFromDto( EjercicioFiscalDto dto )
         {
             EjercicioFiscal entity;
@@ -68,27 +73,22 @@
             else
                 entity = this.RepositoryFactory.GetById<EjercicioFiscal>(dto.Id); 
             entity = entity.CopyPropertyValuesFromDto<EjercicioFiscal, EjercicioFiscalDto>(dto, false);
-            // The company is only loaded by dto.Empresa.Id when the entity has none, so
-            // dto.Empresa must not be null.
-            if (entity.Empresa == null)
-                entity.Empresa = this.RepositoryFactory.GetById<Domain.Entities.Empresas.Empresa>(dto.Empresa.Id);
-            
-            // The company's collection is cleared and rebuilt from the DTO's list. An entry with
-            // Id 0 stands for this entity, and other entries are reloaded by id and dropped when
-            // not found. A list with ids 0, 5 and 9, where 9 no longer exists, ends up holding
-            // this entity and fiscal year 5.
-            entity.Empresa.EjerciciosFiscales.Clear();
-            foreach (EjercicioFiscalDto efdto in dto.Empresa.EjerciciosFiscales )
-            {
-                if (efdto.Id == 0)
-                    entity.Empresa.AddEjercicioFiscal(entity);
-                else
-                {
-                    Ralrolio.Evolution.Domain.Entities.Empresas.EjerciciosFiscales.EjercicioFiscal ef = this.RepositoryFactory.GetById<Ralrolio.Evolution.Domain.Entities.Empresas.EjerciciosFiscales.EjercicioFiscal>(efdto.Id);
-                    if (ef != null)
-                        entity.Empresa.AddEjercicioFiscal(ef);
-                }
-            }
+            // The DTO decides the company, so dto.Empresa must not be null. When it names another
+            // company, the fiscal year leaves the previous one before joining the new one.
+            Domain.Entities.Empresas.Empresa empresa = entity.Empresa;
+            if (empresa == null || empresa.Id != dto.Empresa.Id)
+            {
+                empresa = this.RepositoryFactory.GetById<Domain.Entities.Empresas.Empresa>(dto.Empresa.Id);
+                QuitarDeSuEmpresa(entity);
+                entity.Empresa = empresa;
+            }
+
+            // Every fiscal year is looked up before the collection is cleared, so a failed lookup
+            // does not leave the company with a half-built collection.
+            IList<EjercicioFiscal> ejercicios = GetEjerciciosDeEmpresa(entity, dto);
+            empresa.EjerciciosFiscales.Clear();
+            foreach (EjercicioFiscal ejercicio in ejercicios)
+                empresa.AddEjercicioFiscal(ejercicio);
 
             return entity;
         }
@@ -115,8 +115,7 @@
         public override void Delete( int entityId )
         {
             Domain.Entities.Empresas.EjerciciosFiscales.EjercicioFiscal entity = RepositoryFactory.GetById<Domain.Entities.Empresas.EjerciciosFiscales.EjercicioFiscal>( entityId );
-            if ( entity.Empresa != null )
-                entity.Empresa.EjerciciosFiscales.Remove( entity );
+            QuitarDeSuEmpresa( entity );
             base.Delete( entityId );
         }
 
@@ -128,16 +127,18 @@
         }
 
         /// <summary>
-        /// Calls EntityFromDto first, which rebuilds the company's collection from the DTO. It then
-        /// reports whether any entry in that collection has the DTO's Id, so a new DTO with Id 0
-        /// matches as soon as its list includes an Id 0 entry.
+        /// Reports whether the company's list in the DTO has an entry for this fiscal year, so a new
+        /// DTO with Id 0 matches as soon as its list includes an Id 0 entry. It only reads: neither
+        /// the stored fiscal year nor its company is changed.
         /// </summary>
         public bool TieneReferenciasAsociadas( EjercicioFiscalDto dto )
         {
-            EjercicioFiscal entity = EntityFromDto(dto);
-
-            foreach (EjercicioFiscal ejercicioFiscal in entity.Empresa.EjerciciosFiscales)
-                if (ejercicioFiscal.Id == dto.Id)
+            // A fiscal year that is no longer stored does not count, even if the list names it.
+            if (!dto.IsNew && this.RepositoryFactory.GetById<EjercicioFiscal>(dto.Id) == null)
+                return false;
+
+            foreach (EjercicioFiscalDto efdto in dto.Empresa.EjerciciosFiscales)
+                if (EsElMismoEjercicio(efdto, dto))
                     return true;
 
             return false;
@@ -150,6 +151,41 @@
             Ralrolio.Evolution.Domain.Entities.Empresas.Empresa empresaEntity = this.RepositoryFactory.GetById<Ralrolio.Evolution.Domain.Entities.Empresas.Empresa>(empresa.Id);
             EjercicioFiscal ejercicio = empresaEntity.EjerciciosFiscales.Where(x => x.Id == ejercicioFiscal.Id).FirstOrDefault();
             return (ejercicio != null);
+        }
+
+        /// <summary>
+        /// Resolves the DTO's list to entities without repeats. Entries for the fiscal year itself
+        /// give the entity received, and other entries are loaded by id and dropped when not found.
+        /// The entity goes last when the list does not mention it.
+        /// </summary>
+        private IList<EjercicioFiscal> GetEjerciciosDeEmpresa(EjercicioFiscal entity, EjercicioFiscalDto dto)
+        {
+            List<EjercicioFiscal> ejercicios = new List<EjercicioFiscal>();
+            foreach (EjercicioFiscalDto efdto in dto.Empresa.EjerciciosFiscales)
+            {
+                EjercicioFiscal ef = EsElMismoEjercicio(efdto, dto)
+                    ? entity
+                    : this.RepositoryFactory.GetById<EjercicioFiscal>(efdto.Id);
+                if (ef != null && !ejercicios.Contains(ef))
+                    ejercicios.Add(ef);
+            }
+
+            if (!ejercicios.Contains(entity))
+                ejercicios.Add(entity);
+
+            return ejercicios;
+        }
+
+        // An entry stands for the DTO's own fiscal year when it has Id 0 or the same Id.
+        private static bool EsElMismoEjercicio(EjercicioFiscalDto efdto, EjercicioFiscalDto dto)
+        {
+            return efdto.Id == 0 || efdto.Id == dto.Id;
+        }
+
+        private static void QuitarDeSuEmpresa(EjercicioFiscal entity)
+        {
+            if (entity.Empresa != null)
+                entity.Empresa.EjerciciosFiscales.Remove(entity);
         }
 
         // Recuperar todos los ejercicios fiscales y eliminar duplicado de años
